The clear reward is checked for payment only at goal 3, where the first test sees 30 coins and a "30" label. The case for a goal past the end of the reward table opens the clear panel directly, at one goal (three past the last level), and reads only the label. Nothing shows that a clear at another goal pays what its panel promises, or that a goal past the table pays the last entry. We want cases for several goals that compare the amount shown with the coins and items actually gained, and the label check run at more than one goal.

Every stage clear pays a free reward, and the clear panel shows the amount in lblFreeRewardAmount. Today only goal 3 ties the two together. The first test sets coins to 5, lets two level-2 balls merge, and then expects 35 coins and a label of "30". AGoalPastTheLastClearRewardGetsTheLastOne opens PanelStageClear directly with Init(CLEAR_REWARD_LEVEL_MAX + 3, ball), runs one frame and compares the label with CLEAR_REWARDS[CLEAR_REWARD_LEVEL_MAX].amount. It never checks that this amount is paid, and it tries only one point past the table.

That leaves a real gap. The label and the payment could come from different lookups, for example one clamping the goal to the table and the other not, and no test would notice for any goal other than 3. A goal exactly one past the table is also the most likely place for an off-by-one in such a clamp, and it is not covered.

I want to run real clears at chosen goals and measure what they pay. The review and level-up tests already show a way to do this without merging balls. They call navigation.OpenPanel<PanelStageClearBefore>().Init(goal, unit) and run 4.6 seconds, which ends on the clear panel with the level progress advanced. So the full clear path, and probably the payment, runs from the pre-clear panel. I will put this in a private helper that reads Stock() before and after and returns the difference. Stock() already adds up coins and the four item counts. Using it means the check still holds if some table entry pays an item instead of coins. Opening PanelStageClear directly, as the past-last test does, is not enough for a payment check, because it is not certain that Init alone pays.

One catch: if a clear completes the user level, the level-up pays on top of the clear. The level-up test shows progress 1 completing the level and adding 100 coins when the even panel closes. The helper therefore sets USER_LEVEL_PROGRESS_C to 0 before the clear. The level-up test also shows that one clear from 0 only moves progress to 1, so the difference is the clear reward alone. A review prompt pays nothing, and by the review test's own comment, with a count of 3 it only appears on the third clear, so a single clear per case is safe.

The new cases use two checks that do not depend on how CLEAR_REWARDS is indexed for goals inside the table. The amount paid must be positive, and its decimal text must equal the free-reward label. That is the promise to the player. For goals past the table I can add the stronger check, because the existing test already sets the expected value: the amount paid must equal CLEAR_REWARDS[CLEAR_REWARD_LEVEL_MAX].amount. For goals inside the table I use goals 3, 4 and 5, loading the stage with the same goal so the game's own goal agrees with what the panel is given.

Here is an example with goal 3. The helper reads the stock, runs the clear, and should measure 30, which matches the first test's 35 minus 5. The label reads "30", so the case passes. Now take CLEAR_REWARD_LEVEL_MAX + 1. Today nothing runs at that goal. Under the new lines the label must equal the last entry's amount as text, and the stock must rise by that same amount. A lookup that reads one entry past the table, or clamps differently for payment than for display, would now fail.

The past-last label test becomes a Theory with offsets 1, 3 and 10. Offset 3 is the current case, so nothing is dropped. The offsets are InlineData because CLEAR_REWARD_LEVEL_MAX may not be a compile-time constant, so the goal is computed in the body. Theory and InlineData come from Xunit, which the file already imports. The label is read in several places now, so I add a small FreeRewardLabel helper. The first test's equality check uses it and still expects "30". The activeSelf check next to it stays as it is.

Stock() is declared further down the class than the new helper. That is fine in C#. Its doc comment talks only about level-up rewards, and I will extend it to mention the clear reward, since the new helper relies on the same sum. The file header describes what the tests cover, so it gets one sentence about the reward cases.

What the new cases pin down is this. At each goal, the free-reward label is the decimal text of what the clear actually adds to coins and items. Past the table, both the label and the payment are the last entry. If a future clear pays a reward type outside those five counts, the positive-amount check will fail at once and show the gap, rather than passing quietly.

@@ -4,7 +4,9 @@
  * coin reward, the next stage's start panel, level-up panels, ads, analytics lines and review
  * prompts. LoadStage builds the scene from JSON, Spawn drops balls at chosen spots, and Click taps
  * a named child of the first panel of a type. Calling LoadStage a second time in a test reloads
- * the scene, which is how the tests check what was saved for the next stage.
+ * the scene, which is how the tests check what was saved for the next stage. The reward cases run
+ * clears at several goals, inside and past the reward table, and compare the amount the clear
+ * panel shows with what the clear actually pays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,24 @@
         private static void Click<T>(string button) where T : Component
             => UICamera.Notify(Object.FindObjectOfType<T>().transform.Find(button).gameObject, "OnClick", null);
 
+        /// <summary>
+        /// Runs one clear for the goal through the pre-clear panel, with the unit as the shown ball,
+        /// and returns how much the total of coins and items went up. The level progress is set to 0
+        /// first, so the clear cannot complete a level and pay a level-up reward on top.
+        /// </summary>
+        private static int ClearAndCountPaid(int goal, Ball unit)
+        {
+            DataContext.Instance.SetData(BindingDataType.USER_LEVEL_PROGRESS_C, 0);
+            int before = Stock();
+            Object.FindObjectOfType<UINavigationController>().OpenPanel<PanelStageClearBefore>().Init(goal, unit);
+            EngineHost.RunSeconds(4.6f);
+            return Stock() - before;
+        }
+
+        /// The text of the free reward label on the first live clear panel.
+        private static string FreeRewardLabel()
+            => Object.FindObjectOfType<PanelStageClear>().transform.Find("lblFreeRewardAmount").GetComponent<UILabel>().text;
+
         [Fact]
         public void ReachingTheGoalPaysItsRewardAndClosingTheStartPanelPlaysOnWithTheNextGoalAndTheSameBalls()
         {
@@ -63,7 +83,7 @@
             // Coins: the 5 set above plus the 30 free reward for goal 3 gives 35, the same 30
             // shown on the panel.
             Assert.Equal(5 + 30, (int)DataContext.Instance.GetData(BindingDataType.COIN).Value);
-            Assert.Equal("30", clear.transform.Find("lblFreeRewardAmount").GetComponent<UILabel>().text);
+            Assert.Equal("30", FreeRewardLabel());
             Assert.True(clear.transform.Find("lblFreeRewardAmount").gameObject.activeSelf);
             // The ball shown on the clear panel is for display only: its collider is off.
             Assert.False(clear.transform.Find("widPivot").GetComponentInChildren<SphereCollider>().enabled);
@@ -192,7 +212,7 @@
 
         /// <summary>
         /// Int casts the stored value to int. Stock sums coins and the four item counts, so a
-        /// level-up reward of any of these types shows as one change in the total.
+        /// level-up or clear reward of any of these types shows as one change in the total.
         /// </summary>
         private static int Int(string key) => (int)DataContext.Instance.GetData(key).Value;
 
@@ -273,15 +293,44 @@
             Assert.NotNull(Object.FindObjectOfType<PanelStageStart>());
         }
 
-        [Fact]
-        public void AGoalPastTheLastClearRewardGetsTheLastOne()
-        {
-            GameManager game = LoadStage();
-            // The goal is 3 past the last reward level, so the label must show the last entry,
-            // CLEAR_REWARDS[CLEAR_REWARD_LEVEL_MAX].
-            Object.FindObjectOfType<UINavigationController>().OpenPanel<PanelStageClear>().Init(Constants.CLEAR_REWARD_LEVEL_MAX + 3, Spawn(1, 0f, 0f));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void AGoalPastTheLastClearRewardGetsTheLastOne(int pastLast)
+        {
+            GameManager game = LoadStage();
+            // The goal is pastLast levels past the last reward level, so the label must show the
+            // last entry, CLEAR_REWARDS[CLEAR_REWARD_LEVEL_MAX].
+            Object.FindObjectOfType<UINavigationController>().OpenPanel<PanelStageClear>().Init(Constants.CLEAR_REWARD_LEVEL_MAX + pastLast, Spawn(1, 0f, 0f));
             EngineHost.RunFrame();
-            Assert.Equal(Constants.CLEAR_REWARDS[Constants.CLEAR_REWARD_LEVEL_MAX].amount.ToString(), Object.FindObjectOfType<PanelStageClear>().transform.Find("lblFreeRewardAmount").GetComponent<UILabel>().text);
+            Assert.Equal(Constants.CLEAR_REWARDS[Constants.CLEAR_REWARD_LEVEL_MAX].amount.ToString(), FreeRewardLabel());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AClearPastTheLastClearRewardPaysTheLastOne(int pastLast)
+        {
+            LoadStage();
+            // The clear itself, not just its label, must pay the last entry of the table.
+            int paid = ClearAndCountPaid(Constants.CLEAR_REWARD_LEVEL_MAX + pastLast, Spawn(1, 0f, 0f));
+            Assert.Equal(Constants.CLEAR_REWARDS[Constants.CLEAR_REWARD_LEVEL_MAX].amount, paid);
+            Assert.Equal(paid.ToString(), FreeRewardLabel());
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EveryClearPaysTheFreeRewardItsPanelShows(int goal)
+        {
+            LoadStage(goal);
+            // Whatever the table holds for the goal, the clear pays something, and the free reward
+            // label shows exactly what was paid.
+            int paid = ClearAndCountPaid(goal, Spawn(1, 0f, 0f));
+            Assert.True(paid > 0);
+            Assert.Equal(paid.ToString(), FreeRewardLabel());
         }
 
         [Fact]
